The water gauge and its "+amount" popup are hard to diagnose when they misbehave. A popup that never appears because storage is full, one started while an earlier hide is still pending, a gauge drawn against a zero or negative maximum, a negative amount shown after the plus sign, and a second gauge taking over the registration on GameManager all pass in silence.

Please make these cases visible in the Unity console. Plainly wrong states should always warn. Routine tracing of storage and popup activity should be opt-in, off by default, and not repeat on every refresh. What the player sees must not change.

The gauge and popup make several quiet decisions, and each one looks like a bug from the outside. ActivePlusWaterEff returns early when nowWater is at or above maxWater, so a caller passing 25 with 120 of 120 stored gets no popup and no hint why. DisablePlusWaterEff queues WaitCoru for one second later, and WaitCoru deactivates PlusWaterEff without regard to which popup it was meant for. ViewInfo divides by maxWater with no check on it. None of these places says anything when the unusual case occurs.

I split the output into two classes. States that are wrong whatever the player does become warnings and are always printed: a maxWater of zero or less, a negative popup amount, and a live second component replacing the first on GameManager. Ordinary events, such as storage becoming full or a popup being skipped, shown or hidden, are useful only while somebody is investigating, so they sit behind a public LogWater switch that defaults to false. A public field matches the other fields of this component and can be ticked in the inspector. The component is also reachable through GameManager's createElecChk, so code can turn it on as well.

The gauge needs the most care, because ViewInfo is a refresh and can run many times in the same state. With nowWater 30 and maxWater 120, the fill is 0.25 and nothing should be printed, either today or afterwards. With nowWater 0 and maxWater 0, the cast makes it a float division and the result is NaN, assigned to fillAmount without a word. With 30 and 0 it is infinity. After the change the same values are still assigned, but the first such refresh warns with both numbers. Later refreshes stay quiet until maxWater has been positive at a refresh and then goes bad again.

That is why I keep two private flags, wasBadMax and wasFull, and compare against them instead of logging unconditionally. Three refreshes in a row at 120 of 120 give one "storage full" line when tracing is on, and a later refresh at 90 of 120 gives one "no longer full" line. Both flags are updated even when tracing is off, so enabling it halfway through does not report a change that happened earlier. wasFull starts as false, so a scene that opens with room in storage prints nothing, while one that opens full prints its line once.

For the popup I considered correcting the overlap instead of reporting it, for instance by cancelling the pending call before a new popup starts. That would alter how long popups stay on screen, which is a behaviour decision and not a diagnostic one. I know that the scene setup hooks DisablePlusWaterEff to the end of the popup's position tween, so a new popup can start within the second after the previous tween finishes. Suppose a tween ends at 10.0 and a new popup starts at 10.4: the old call still fires at about 11.0 in scaled time and hides the new one after roughly 0.6 seconds. With tracing on, the line for the new popup now says that an earlier hide is pending, which points straight at the cause.

IsInvoking with the same method name answers that question directly, so I need no timestamp or counter of my own. I thought about printing the remaining time, but two hides can be queued at once if the tween is short, and a single stored time would then be misleading. In DisablePlusWaterEff the check has to run before Invoke, otherwise the call would always find the hide it had just queued.

Negative amounts deserve a warning because the label text is built as a plus sign followed by the formatted value. Passing -5 yields "+-5" today. It still does, since I am not changing the text, but the console now names the amount and quotes the label. Passing 1500 raises no warning, and zero is left alone because "+0" is at least readable.

In Start the assignment to createElecChk overwrites whatever was there. I warn only if the existing reference is non-null and not this same component. Unity's overloaded comparison treats a destroyed object as null, so a GameManager that probably outlives a scene reload does not trigger a false alarm when the old gauge has gone. The newest component still wins, exactly as now.

Every message passes the component as context, so clicking it in the editor selects the gauge in question, and all begin with CreateElecChk so they can be filtered. Trace strings are built only inside the LogWater checks, so with the switch off the extra cost is a few comparisons per call. The numbers are joined by plain concatenation and held in var locals, which avoids assuming more about the types in gameInfo than the present arithmetic does.

A test should pin down the counts as much as the texts: repeated refreshes with maxWater at 0 give one warning, and a recovery to 120 followed by 0 gives a second. A call of 25 on full storage with tracing on gives one skipped line and leaves the popup inactive. With tracing off and healthy values, the whole sequence of refresh, popup and hide should print nothing, while the fill and label text match what they are today.

@@ -20,11 +20,24 @@
 	public UILabel PlusWaterEff_Label;
 	
 	//===================================================================
+	// Traces storage changes and popup activity. Warnings are printed even when this is off.
+	public bool LogWater=false;
+	
+	// State seen by the last refresh, so that LogGauge reports changes and not every refresh.
+	private bool wasFull=false;
+	private bool wasBadMax=false;
+	
+	//===================================================================
 	//초기화,
 	private void Start () 
 	{
 		textData=GameManager.Instance.textData;
 		
+		// A destroyed component compares equal to null, so only a live one is reported.
+		if(GameManager.Instance.createElecChk!=null && GameManager.Instance.createElecChk!=this)
+		{
+			Debug.LogWarning("CreateElecChk: "+name+" replaces "+GameManager.Instance.createElecChk.name+" on GameManager",this);
+		}
 		GameManager.Instance.createElecChk=this;
 		
 		LabelFull.text=textData.Texts[4].text; //최대량입니다.
@@ -50,6 +63,8 @@
 		
 		// Casting before dividing keeps the fraction: 30 of 120 gives 0.25 rather than integer 0.
 		SpriteElecWaterValue.fillAmount=(float)GameManager.Instance.gameInfo.nowWater/GameManager.Instance.gameInfo.maxWater;
+		
+		LogGauge();
 	}
 	//===================================================================
 	public void ActivePlusWaterEff(int val)
@@ -57,6 +72,10 @@
 		// When storage is full the popup is neither shown nor updated.
 		if(GameManager.Instance.gameInfo.nowWater>=GameManager.Instance.gameInfo.maxWater)
 		{
+			if(LogWater)
+			{
+				Debug.Log("CreateElecChk: popup for "+val+" skipped, storage full "+GameManager.Instance.gameInfo.nowWater+"/"+GameManager.Instance.gameInfo.maxWater,this);
+			}
 			return;
 		}
 		
@@ -80,16 +99,58 @@
 		}
 		
 		PlusWaterEff_Label.text="+"+val.ToString("n0");
+		
+		if(val<0)
+		{
+			Debug.LogWarning("CreateElecChk: popup amount is "+val+", label reads "+PlusWaterEff_Label.text,this);
+		}
+		if(LogWater)
+		{
+			// A hide left over from the previous popup also hides this one.
+			Debug.Log("CreateElecChk: popup shown for "+val+(IsInvoking("WaitCoru") ? ", an earlier hide is still pending" : ""),this);
+		}
 	}
 	//===================================================================
 	public void DisablePlusWaterEff()
 	{
+		// Checked before Invoke, which would make IsInvoking true by itself.
+		if(LogWater)
+		{
+			Debug.Log("CreateElecChk: popup hide scheduled"+(IsInvoking("WaitCoru") ? ", another is already pending" : ""),this);
+		}
+		
 		// Invoke calls WaitCoru by name after one second of scaled time.
 		Invoke("WaitCoru",1);
 	}
 	private void WaitCoru()
 	{
 		PlusWaterEff.SetActive(false);
+		
+		if(LogWater)
+		{
+			Debug.Log("CreateElecChk: popup hidden",this);
+		}
+	}
+	//===================================================================
+	private void LogGauge()
+	{
+		var nowWater=GameManager.Instance.gameInfo.nowWater;
+		var maxWater=GameManager.Instance.gameInfo.maxWater;
+		
+		// ViewInfo divides by maxWater, so zero or less gives no usable fill.
+		bool isBadMax=maxWater<=0;
+		if(isBadMax && !wasBadMax)
+		{
+			Debug.LogWarning("CreateElecChk: gauge has no valid maximum, water "+nowWater+"/"+maxWater,this);
+		}
+		wasBadMax=isBadMax;
+		
+		bool isFull=nowWater>=maxWater;
+		if(LogWater && isFull!=wasFull)
+		{
+			Debug.Log("CreateElecChk: storage "+(isFull ? "full " : "no longer full ")+nowWater+"/"+maxWater,this);
+		}
+		wasFull=isFull;
 	}
 	//===================================================================
 }
